Pricing coverage for a medication holds the patient pay, plan pay and days supply only as text, so nothing can say which pharmacy is cheapest for the patient. Comparing raw amounts misleads too, because a 90-day fill and a 30-day fill are priced on different supplies. Each coverage should be able to give the patient's cost per day of supply and the combined patient and plan price, and it should be possible to pick the lowest patient cost from a set of coverages. Figures that are missing or unreadable must never count as zero. Stored strings and the rendered text stay as they are.

PatientPayAmount, PlanPayAmount and DaysSupplyPriced are all plain strings, and the comment above PatientPayAmount says outright that amounts are kept that way so that no numeric formatting or rounding happens. That is a sensible way to carry what a payer sent. It also means that the class holding everything needed to answer "what does this cost the patient" cannot answer it, and each consumer has to parse and divide for itself.

The natural place for the question is here, because the answer depends on how three of these fields relate to each other. MedicationDto holds an array of these objects in PricingCoverages, so the set to choose from already exists in the model. I want three things: a per-day patient cost, a combined price, and a way to pick the lowest coverage out of such an array.

The per-day figure matters most. Take one coverage with PatientPayAmount "15.00" and DaysSupplyPriced "30", and another with "36.00" and "90". Today all a caller has is the four strings, and comparing the amounts, even after parsing them, favours the first. With the new lines GetPatientPayPerDay gives 0.5 for the first and 0.4 for the second, so FindLowestPatientPay returns the second, which is the better deal for each day of therapy.

I considered turning the amounts into decimal properties. That would change the type every caller and any serializer sees, and it would lose the exact text received, such as a leading zero or a value that is not a number at all. Keeping the strings and deriving numbers on request leaves the data as it arrived.

I also considered read-only properties for the derived figures. Common serializers write public getters out, so these values would probably start to appear wherever the object is sent as JSON. Methods avoid that, and the Get prefix signals that something is worked out, not stored. The layout comment on ToString should say that these figures are not printed, so nobody later takes the omission for an oversight.

Parsing needs care, since every answer rests on it. I use decimal, because these are money values, and the invariant culture, because the meaning of "12.50" must not depend on the server's regional settings. This needs System.Globalization among the imports.

The accepted styles are deliberately narrow: surrounding white space and a decimal point, nothing else. Allowing thousands separators is tempting, but under the invariant culture it would read "12,50" as 1250, a wrong number that looks valid. With the narrow styles that text is simply not a figure. The cost is that "1,250.00" is not read either, and I prefer no answer to one that is a hundred times off.

Leading signs are left out for a similar reason. A negative patient pay with a usable days supply would beat every positive one in the search for the lowest, whatever it was meant to say. With the sign disallowed, "-5.00" is unreadable and the coverage is passed over. A negative plan amount likewise makes the combined price null; whether payers ever send one still has to be checked, and if they do, that rule is the one to revisit.

Missing data must not turn into zero. A null PatientPayAmount read as 0 would make an unpriced pharmacy look free and put it first. So the helper returns a nullable decimal, and the public methods pass the null on. GetTotalPrice can lean on the language here, since adding two nullable decimals gives null when either side is null: "12.50" and "40.00" give 52.50, while "12.50" and a null plan amount give null, not 12.50.

Days supply has one further trap, which is zero. Dividing by it throws for decimal, so GetPatientPayPerDay returns null for "0" just as it does for absent text. A whole-number check would be possible too, but I see no gain in rejecting "30.0". The quotient stays unrounded, as rounding before comparing could make two different costs look equal.

The comparison must then cope with a coverage that has a patient amount but no usable days supply. Falling back to raw amounts only for pairs where one lacks the supply would mix two measures, and the winner could depend on the order of the array. Instead there are two groups: coverages with a per-day cost come ahead of those without, and inside the second group the plain patient amount decides. So "5.00" with no days supply loses to "15.00" for "30", and the comment states this so it does not surprise anyone.

FindLowestPatientPay skips null elements and coverages with no readable patient amount, and returns null when the array is null or nothing in it is priced. On a tie the earlier element stays, because a candidate replaces the current lowest only when it compares strictly below it. It looks at cost only: FormularyStatus, PriorAuthRequired and Restrictions also matter to a prescriber, but what values they hold is not something I can settle from their declarations, so they remain the caller's concern.

Existing use is unaffected in shape. Every property keeps its name and type, and IndentString keeps its signature and body, so the tests that build a coverage with a Pharmacy and Restrictions, or that expect "\ta\n" from IndentString, have no reason to behave differently. The comment on amounts does need rewording, since numbers are now derived from those strings even though the strings themselves are never reformatted.

Tests should pin the 30-day and 90-day pair above, the combined price with and without a plan amount, and days supply of "0", null and "abc" all giving null. For the search they should cover a null array, an array with a null element, an unpriced coverage placed first, a tie, and a coverage lacking days supply in both orders against one that has it. One case should run under a culture with a decimal comma and check that "12.50" is still read as twelve and a half.

@@ -3,10 +3,13 @@
  * priced quantity and days supply, patient and plan pay amounts, out-of-pocket and deductible
  * figures, and restriction and coverage alert lists. ToString renders it as C# object-initializer
  * text, and MedicationDto's ToString calls it for each PricingCoverages element. IndentString
- * shifts the nested Pharmacy text and the list items right by a tab.
+ * shifts the nested Pharmacy text and the list items right by a tab. The patient cost per day and
+ * the combined price are worked out from the strings on request, and FindLowestPatientPay picks
+ * the coverage that costs the patient least.
  */
 using AppService.Core.Models.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,16 +26,22 @@
         /// </summary>
         public PharmacyDto Pharmacy { get; set; }
         public string QuantityPriced { get; set; }
+        /// <summary>
+        /// The days of therapy the amounts cover; GetPatientPayPerDay divides by it.
+        /// </summary>
         public string DaysSupplyPriced { get; set; }
         /// <summary>
-        /// Amounts are kept as strings and printed quoted, so no numeric formatting or rounding
-        /// happens here.
+        /// Amounts are kept as strings and printed quoted, exactly as received. The methods that
+        /// need numbers parse them on each call and never write back.
         /// </summary>
         public string PatientPayAmount { get; set; }
         public string[] Restrictions { get; set; }
         public string DrugStatus { get; set; }
         public string FormularyStatus { get; set; }
         public string PriorAuthRequired { get; set; }
+        /// <summary>
+        /// The plan's share of the price; GetTotalPrice adds it to PatientPayAmount.
+        /// </summary>
         public string PlanPayAmount { get; set; }
         public string OutOfPocketAppliedAmount { get; set; }
         public string OutOfPocketRemainingAmount { get; set; }
@@ -43,7 +52,7 @@
         /// <summary>
         /// Layout: a header naming the type, an opening brace, one tab-indented line per scalar
         /// field, the Pharmacy block, the Restrictions and CoverageAlerts arrays, then a closing
-        /// brace with no comma.
+        /// brace with no comma. Figures worked out by the Get methods are not printed.
         /// </summary>
         public override string ToString()
         {
@@ -110,6 +119,60 @@
         }
 
         /// <summary>
+        /// PatientPayAmount divided by DaysSupplyPriced, unrounded. Null when either one is not a
+        /// readable figure or the days supply is zero.
+        /// </summary>
+        public decimal? GetPatientPayPerDay()
+        {
+            decimal? patientPay = ParseFigure(PatientPayAmount);
+            decimal? daysSupply = ParseFigure(DaysSupplyPriced);
+            if (patientPay == null || daysSupply == null || daysSupply.Value == 0)
+            {
+                return null;
+            }
+
+            return patientPay.Value / daysSupply.Value;
+        }
+
+        /// <summary>
+        /// PatientPayAmount plus PlanPayAmount. Null when either one is not a readable figure, so a
+        /// missing share is never taken as zero.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            return ParseFigure(PatientPayAmount) + ParseFigure(PlanPayAmount);
+        }
+
+        /// <summary>
+        /// The coverage with the lowest patient cost per day. Coverages without a usable days supply
+        /// rank after all that have one, by PatientPayAmount. Null elements and coverages without a
+        /// readable PatientPayAmount are skipped, the earlier element wins a tie, and the result is
+        /// null when nothing is priced. Formulary status and restrictions are not considered.
+        /// </summary>
+        public static PricingCoverageDto FindLowestPatientPay(PricingCoverageDto[] coverages)
+        {
+            if (coverages == null)
+            {
+                return null;
+            }
+
+            PricingCoverageDto lowest = null;
+            foreach (var item in coverages)
+            {
+                if (item == null || ParseFigure(item.PatientPayAmount) == null)
+                {
+                    continue;
+                }
+                if (lowest == null || ComparePatientPay(item, lowest) < 0)
+                {
+                    lowest = item;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// Same code as MedicationDto.IndentString: tabs each non-empty line, drops blank lines and
         /// returns null or empty input unchanged.
         /// </summary>
@@ -133,5 +196,35 @@
 
             return sb.ToString();
         }
+
+        // Both coverages must have a readable PatientPayAmount.
+        private static int ComparePatientPay(PricingCoverageDto left, PricingCoverageDto right)
+        {
+            decimal? leftPerDay = left.GetPatientPayPerDay();
+            decimal? rightPerDay = right.GetPatientPayPerDay();
+            if (leftPerDay != null && rightPerDay != null)
+            {
+                return leftPerDay.Value.CompareTo(rightPerDay.Value);
+            }
+            if (leftPerDay != null || rightPerDay != null)
+            {
+                return leftPerDay != null ? -1 : 1;
+            }
+
+            return ParseFigure(left.PatientPayAmount).Value.CompareTo(ParseFigure(right.PatientPayAmount).Value);
+        }
+
+        // Signs and thousands separators are refused: "12,50" must not be read as 1250.
+        private static decimal? ParseFigure(string s)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
